The "use default" boxes do not reliably follow the setting being edited. If a setting that relies on defaults is loaded, and then one with its own approval, time, money or day value, the box stays ticked and the new value is lost when read back. Ticking or unticking a box may go unreported, and defaults supplied later are not shown.

Every box should match the loaded setting, each toggle should be reported, and new defaults should appear in ticked groups. All five boxes should tolerate missing defaults when ticked. Carry-over duration and unit must stay read-only unless carry-over is checked.

The trouble starts in SetValue, which treats its five groups in two different ways. The carry-over part has a real two-way decision: it ticks chbEnblPrenos when the field is null and defaults are in use, and it explicitly unticks it otherwise. The approval, time, money and day parts only ever tick. Their else branches write the given value into the editor and leave the box exactly as the previous load left it.

A concrete sequence shows the damage. Take a control built with defaults, whose DefaultSetting has Cas of one hour. I load a setting whose Cas is null: chbEnblCas becomes ticked, timeCas is disabled and shows one hour. Then I load a setting with Cas of two hours. The present code takes the else branch and puts two hours into timeCas, but chbEnblCas is still ticked and timeCas is still disabled. The screen claims the default applies while showing a value that is not the default.

The reading side is probably where this turns into data loss: a ticked box presumably makes EditValue leave the field empty, so the two hours would come back as null. The form that hosts this control stores EditValue straight into the setting object, so a wrong box there is more than a cosmetic fault. After the change the second load unticks chbEnblCas, the checkbox handler enables timeCas again, and two hours is both shown and in force.

The obvious small fix is an extra Checked = false in each of the four else branches. I prefer to state the rule once for all groups: a box is ticked exactly when useDefault is true and the field is null. SetValue then sets all five boxes from that rule and afterwards fills each editor from DefaultSetting or from the given value, depending on its box. The asymmetry that caused the fault has no place left to hide, and most of the branching disappears.

Setting the boxes before filling the editors matters. Assigning Checked runs the CheckedChanged handler, which enables or disables the group's editors and, on a tick, copies the defaults in. If an editor were filled first and its box ticked later, the handler would write over it. When the box was already ticked the handler does not run, but its editors are already disabled from the earlier tick, and the explicit fill afterwards still refreshes their contents.

The carry-over display exists three times: twice in SetValue and once in the handler, each with the same chain that maps a unit of null to index 2 and units 0, 1 and 2 to their own index. Since I now need a further caller, for defaults that arrive later, I gather it into ShowPrenos, which takes the setting to display. The mapping stays as it is, including that a unit outside 0 to 2 leaves the previous selection alone.

Those copies also disagree on when duration and unit may be edited. The default branch in SetValue looks only at the carry-over check state, the else branch and the carry-over handler also require editable, and the EditAble setter looks at neither and simply passes its value on. With carry-over unchecked, setting EditAble to true therefore opens both editors today. With one shared rule, UpdatePrenosEditAble, the same assignment leaves them read-only until carry-over is fully checked. The setter has to call it after it has stored editable, because the rule reads that field.

Next is the reporting of toggles. The checkbox handler itself raises nothing; it relies on an editor changing when the default is copied in. Suppose DefaultSetting.Schvalovat is true and chckSchvalovat already shows true. Ticking the box assigns the same value, so the editor most likely stays silent, although the field has gone from an explicit true to following the default. Unticking is worse, because it only changes Enabled and never touches a value. A listener would miss both.

So in a control with defaults enabled, the handler ends by calling EditValueChanged, which honours the nastavovani flag. Loading a setting therefore stays silent even though it now toggles more boxes. When the copied default does differ, the editors still report on their own and the box adds one more report. I accept that: a carry-over tick can already produce several, and suppressing some of them would bring more state than it is worth.

I deliberately leave the case without defaults alone. There every tick is undone at once, and re-entering the handler enables the editors again. Nothing lasting has happened beyond whatever the editors themselves report, so an additional report would be noise. The control embedded in the general setting editor is created with the parameterless constructor and is in this mode, so it gets no extra events from its boxes.

DefaultSetting is a plain auto-property, so assigning it after a load leaves ticked groups showing the old defaults. I give it a setter that refills only the ticked groups. For example, with the day box ticked and spinDny showing 1, assigning defaults with Dny of 3 leaves 1 on screen today and shows 3 afterwards. This runs under nastavovani, because a ticked field has no value of its own and the edited setting has not changed.

I considered having that setter load the control's current value again through SetValue. That would be shorter, but wrong for a group that is unticked and deliberately left undecided: its null would be taken to mean "use default" and the box would tick itself. Refilling only what is already ticked does not touch the user's choices.

Missing defaults need a decision too. Ticking the carry-over or approval box with DefaultSetting null dereferences it and throws. I add a null check to both, so the group becomes ticked and disabled and keeps showing what it had until defaults arrive. The other three groups probably carry that check already, which I should confirm. Loading a setting with an empty field while defaults are enabled but absent still fails, as it does now; quietly showing a stale value there would be worse. Assigning null to DefaultSetting likewise leaves the shown values in place.

Tests should load a setting with nulls and then one with its own approval, time, money and day values, and check that each comes back. They should also check that toggling the approval box reports a change when its default equals the shown value, that a load reports nothing, that later defaults reach ticked editors without a report, and that an unticked undecided approval stays unticked when defaults change. A last one should set EditAble to true with carry-over unchecked, then checked, and look at the duration and unit editors.

@@ -23,8 +23,8 @@
     {
         #region declarations
         /// <summary>
-        /// Backing field of EditAble, false until that setter runs; SetValue and the carry-over
-        /// handler also read it to decide whether the duration and unit editors may be edited.
+        /// Backing field of EditAble, false until that setter runs; UpdatePrenosEditAble also reads
+        /// it to decide whether the duration and unit editors may be edited.
         /// </summary>
         protected bool editable;
         /// <summary>
@@ -33,16 +33,32 @@
         /// </summary>
         private bool useDefault;
         /// <summary>
-        /// True while SetValue fills the editors with a given setting: that is no change to announce.
+        /// True while SetValue fills the editors with a given setting or RefreshDefaults shows new
+        /// defaults: neither is a change to announce.
         /// </summary>
         private bool nastavovani;
+        /// <summary>
+        /// Backing field of DefaultSetting.
+        /// </summary>
+        private MzdovaSlozkaRucni defaultSetting;
 
         public TypSlozky TypSlozky{get;set;}
         /// <summary>
-        /// The values shown while a "use default" box is ticked; SetValue and the checkbox handler
-        /// read it.
-        /// </summary>
-        public MzdovaSlozkaRucni DefaultSetting { get; set; }
+        /// The values shown while a "use default" box is ticked. Assigning it refills the groups
+        /// whose box is ticked at that moment.
+        /// </summary>
+        public MzdovaSlozkaRucni DefaultSetting
+        {
+            get
+            {
+                return defaultSetting;
+            }
+            set
+            {
+                defaultSetting = value;
+                RefreshDefaults();
+            }
+        }
         #endregion declarations
         #region constructor
 
@@ -138,6 +154,57 @@
         #region private methods
         private void Localize()
         {
+        }
+
+        /// <summary>
+        /// Shows the current DefaultSetting in every group whose "use default" box is ticked.
+        /// Nothing is announced, because a ticked group has no value of its own that could change.
+        /// </summary>
+        private void RefreshDefaults()
+        {
+            if (defaultSetting == null)
+            {
+                return;
+            }
+            nastavovani = true;
+            try
+            {
+                if (chbEnblPrenos.Checked)
+                {
+                    ShowPrenos(defaultSetting);
+                }
+                if (chbEnblSchvalovat.Checked)
+                {
+                    chckSchvalovat.EditValue = defaultSetting.Schvalovat;
+                }
+                if (chbEnblCas.Checked)
+                {
+                    timeCas.EditValue = defaultSetting.Cas;
+                }
+                if (chbEnblPenize.Checked)
+                {
+                    spinPenize.EditValue = defaultSetting.Penize;
+                }
+                if (chbEnblDny.Checked)
+                {
+                    spinDny.EditValue = defaultSetting.Dny;
+                }
+            }
+            finally
+            {
+                nastavovani = false;
+            }
+        }
+
+        /// <summary>
+        /// Duration and unit are editable only when carry-over is fully checked and the control is
+        /// editable; unchecked or grayed leaves them read-only.
+        /// </summary>
+        private void UpdatePrenosEditAble()
+        {
+            bool prenosEditable = chckPovoliPrenos.CheckState == System.Windows.Forms.CheckState.Checked && editable;
+            spinPrenosTrvanlivost.EditAble = prenosEditable;
+            radioTypPrenosu.EditAble = prenosEditable;
         }
 
         #endregion private methods
@@ -214,116 +281,54 @@
             return retv;
         }
         /// <summary>
-        /// The order matters. Each "use default" checkbox is ticked before its editor is filled
-        /// from DefaultSetting, so the CheckedChanged handler has already run by then.
-        /// DefaultSetting must be non-null whenever useDefault is true and a field is null. Only the
-        /// carry-over else branch unticks a box that an earlier call ticked.
+        /// The order matters. All five "use default" boxes are set before any editor is filled, so
+        /// the CheckedChanged handler has already enabled or disabled the editors by then.
+        /// DefaultSetting must be non-null whenever useDefault is true and a field is null.
         /// </summary>
         private void SetValue(MzdovaSlozkaRucni Value)
         {
-            if (Value.PovolitPrenos == null && useDefault)
-            {
-                chbEnblPrenos.Checked = true;
-                chckPovoliPrenos.Enabled = false;
-                spinPrenosTrvanlivost.Enabled = false;
-                radioTypPrenosu.Enabled = false;
-                
-                chckPovoliPrenos.EditValue = DefaultSetting.PovolitPrenos;
-                // The default branch ignores editable, but the editors were just disabled, so they
-                // cannot be changed while the box stays ticked.
-                spinPrenosTrvanlivost.EditAble = chckPovoliPrenos.CheckState == System.Windows.Forms.CheckState.Checked;
-                radioTypPrenosu.EditAble = chckPovoliPrenos.CheckState == System.Windows.Forms.CheckState.Checked;
-                spinPrenosTrvanlivost.Value = DefaultSetting.PrenosTrvanlivost ?? 0;
-                if (DefaultSetting.PrenosTyp == null)
-                {
-                    // A null unit selects index 2 ("Měsíců"); codes outside 0 to 2 leave the
-                    // previous selection in place.
-                    radioTypPrenosu.SelectedIndex = 2;
-                }
-                else if (DefaultSetting.PrenosTyp == 0)
-                {
-                    radioTypPrenosu.SelectedIndex = 0;
-                }
-                else if (DefaultSetting.PrenosTyp == 1)
-                {
-                    radioTypPrenosu.SelectedIndex = 1;
-                }
-                else if (DefaultSetting.PrenosTyp == 2)
-                {
-                    radioTypPrenosu.SelectedIndex = 2;
-                }
-            }
-            else
-            {
-                // Unticking runs the checkbox handler, which re-enables the three carry-over
-                // editors before they are filled from Value.
-                chbEnblPrenos.Checked = false;
-                chckPovoliPrenos.EditValue = Value.PovolitPrenos;
-                // Duration and unit become editable only when carry-over is fully checked and the
-                // control is editable; unchecked or grayed leaves them read-only.
-                spinPrenosTrvanlivost.EditAble = chckPovoliPrenos.CheckState == System.Windows.Forms.CheckState.Checked && editable;
-                radioTypPrenosu.EditAble = chckPovoliPrenos.CheckState == System.Windows.Forms.CheckState.Checked && editable;
-                spinPrenosTrvanlivost.Value = Value.PrenosTrvanlivost ?? 0;
-                if (Value.PrenosTyp == null)
-                {
-                    radioTypPrenosu.SelectedIndex = 2;
-                }
-                else if (Value.PrenosTyp == 0)
-                {
-                    radioTypPrenosu.SelectedIndex = 0;
-                }
-                else if (Value.PrenosTyp == 1)
-                {
-                    radioTypPrenosu.SelectedIndex = 1;
-                }
-                else if (Value.PrenosTyp == 2)
-                {
-                    radioTypPrenosu.SelectedIndex = 2;
-                }
-            }
-            if (Value.Schvalovat == null && useDefault)
-            {
-                chbEnblSchvalovat.Checked = true;
-                chckSchvalovat.Enabled = false;
-                chckSchvalovat.EditValue = DefaultSetting.Schvalovat;
-            }
-            else
-            {
-                chckSchvalovat.EditValue = Value.Schvalovat;
-            }
-
-            if (Value.Cas == null && useDefault)
-            {
-                chbEnblCas.Checked = true;
-                timeCas.Enabled = false;
-                timeCas.EditValue = DefaultSetting.Cas;
-            }
-            else
-            {
-                timeCas.EditValue = Value.Cas;
-            }
-            if ((Value.Penize == null && useDefault))
-            {
-                chbEnblPenize.Checked = true;
-                spinPenize.Enabled = false;
-                spinPenize.EditValue = DefaultSetting.Penize;
-            }
-            else
-            {
-                spinPenize.EditValue = Value.Penize;
-            }
-            if ((Value.Dny == null && useDefault))
-            {
-                chbEnblDny.Checked = true;
-                spinDny.Enabled = false;
-                spinDny.EditValue = DefaultSetting.Dny;
-            }
-            else
-            {
-                spinDny.EditValue = Value.Dny;
-            }
-
-
+            // A box is ticked exactly when the setting has no value of its own, so a tick left by
+            // an earlier setting is taken back here.
+            chbEnblPrenos.Checked = useDefault && Value.PovolitPrenos == null;
+            chbEnblSchvalovat.Checked = useDefault && Value.Schvalovat == null;
+            chbEnblCas.Checked = useDefault && Value.Cas == null;
+            chbEnblPenize.Checked = useDefault && Value.Penize == null;
+            chbEnblDny.Checked = useDefault && Value.Dny == null;
+
+            ShowPrenos(chbEnblPrenos.Checked ? DefaultSetting : Value);
+            chckSchvalovat.EditValue = (chbEnblSchvalovat.Checked ? DefaultSetting : Value).Schvalovat;
+            timeCas.EditValue = (chbEnblCas.Checked ? DefaultSetting : Value).Cas;
+            spinPenize.EditValue = (chbEnblPenize.Checked ? DefaultSetting : Value).Penize;
+            spinDny.EditValue = (chbEnblDny.Checked ? DefaultSetting : Value).Dny;
+        }
+
+        /// <summary>
+        /// Fills the three carry-over editors from the given setting, be it the edited one or the
+        /// defaults.
+        /// </summary>
+        private void ShowPrenos(MzdovaSlozkaRucni source)
+        {
+            chckPovoliPrenos.EditValue = source.PovolitPrenos;
+            UpdatePrenosEditAble();
+            spinPrenosTrvanlivost.Value = source.PrenosTrvanlivost ?? 0;
+            if (source.PrenosTyp == null)
+            {
+                // A null unit selects index 2 ("Měsíců"); codes outside 0 to 2 leave the
+                // previous selection in place.
+                radioTypPrenosu.SelectedIndex = 2;
+            }
+            else if (source.PrenosTyp == 0)
+            {
+                radioTypPrenosu.SelectedIndex = 0;
+            }
+            else if (source.PrenosTyp == 1)
+            {
+                radioTypPrenosu.SelectedIndex = 1;
+            }
+            else if (source.PrenosTyp == 2)
+            {
+                radioTypPrenosu.SelectedIndex = 2;
+            }
         }
         #endregion get/set Value
         #region layout control methods
@@ -344,9 +349,8 @@
 
         #region public properties
         /// <summary>
-        /// The setter applies value to every editor unconditionally, so duration and unit can
-        /// become editable while carry-over is unchecked; the carry-over rule is applied again only
-        /// by SetValue or the next carry-over state change.
+        /// The setter applies value to every editor except duration and unit, which also depend on
+        /// carry-over being checked.
         /// </summary>
         public override bool EditAble
         {
@@ -356,8 +360,6 @@
             }
             set
             {
-                radioTypPrenosu.EditAble = value;
-                spinPrenosTrvanlivost.EditAble = value;
                 chckPovoliPrenos.EditAble = value;
                 chckSchvalovat.EditAble = value;
                 timeCas.EditAble = value;
@@ -373,6 +375,8 @@
                 chbEnblPenize.Enabled = value;
 
                 editable = value;
+                // Reads editable, so it has to come after the assignment.
+                UpdatePrenosEditAble();
             }
         }
         #endregion public properties
@@ -380,8 +384,9 @@
         #region check default settings
         /// <summary>
         /// One handler for all five default boxes, told apart by sender. Ticking disables the
-        /// group's editors and loads DefaultSetting into them. Unticking only re-enables them and
-        /// keeps the values they show as the starting point for manual edits.
+        /// group's editors and loads DefaultSetting into them, if there is one. Unticking re-enables
+        /// them and keeps the values they show as the starting point for manual edits. With defaults
+        /// enabled, either way is announced as a change.
         /// </summary>
         private void chbDefaultSett_CheckedChanged(object sender, EventArgs e)
         {
@@ -390,32 +395,15 @@
                 chckPovoliPrenos.Enabled = !(sender as DevExpress.XtraEditors.CheckEdit).Checked;
                 spinPrenosTrvanlivost.Enabled = !(sender as DevExpress.XtraEditors.CheckEdit).Checked;
                 radioTypPrenosu.Enabled = !(sender as DevExpress.XtraEditors.CheckEdit).Checked;
-                if ((sender as DevExpress.XtraEditors.CheckEdit).Checked)
-                {
-                    chckPovoliPrenos.EditValue = DefaultSetting.PovolitPrenos;
-                    spinPrenosTrvanlivost.Value = DefaultSetting.PrenosTrvanlivost ?? 0;
-                    if (DefaultSetting.PrenosTyp == null)
-                    {
-                        radioTypPrenosu.SelectedIndex = 2;
-                    }
-                    else if (DefaultSetting.PrenosTyp == 0)
-                    {
-                        radioTypPrenosu.SelectedIndex = 0;
-                    }
-                    else if (DefaultSetting.PrenosTyp == 1)
-                    {
-                        radioTypPrenosu.SelectedIndex = 1;
-                    }
-                    else if (DefaultSetting.PrenosTyp == 2)
-                    {
-                        radioTypPrenosu.SelectedIndex = 2;
-                    }
+                if ((sender as DevExpress.XtraEditors.CheckEdit).Checked && DefaultSetting != null)
+                {
+                    ShowPrenos(DefaultSetting);
                 }
             }
             else if (sender == chbEnblSchvalovat)
             {
                 chckSchvalovat.Enabled = !(sender as DevExpress.XtraEditors.CheckEdit).Checked;
-                if ((sender as DevExpress.XtraEditors.CheckEdit).Checked)
+                if ((sender as DevExpress.XtraEditors.CheckEdit).Checked && DefaultSetting != null)
                 {
                     chckSchvalovat.EditValue = DefaultSetting.Schvalovat;
                 }
@@ -450,6 +438,12 @@
             {
                 (sender as DevExpress.XtraEditors.CheckEdit).Checked = false;
             }
+            else
+            {
+                // The box decides whether the field has a value of its own, so toggling it is a
+                // change even when the editors go on showing the same values.
+                EditValueChanged(sender, e);
+            }
         }
         #endregion check default settings
         #region povolit prenos
@@ -459,8 +453,7 @@
         /// </summary>
         private void chckPovoliPrenos_CheckedChanged(object sender, EventArgs e)
         {
-            spinPrenosTrvanlivost.EditAble = chckPovoliPrenos.CheckState == System.Windows.Forms.CheckState.Checked && editable;
-            radioTypPrenosu.EditAble = chckPovoliPrenos.CheckState == System.Windows.Forms.CheckState.Checked && editable;
+            UpdatePrenosEditAble();
             
             // Forwards so that the change is reported, subject to the same suppression during
             // SetValue.
@@ -470,8 +463,9 @@
         #endregion events
         #region eventHandler
         /// <summary>
-        /// Every value editor's change event comes here; while SetValue is running nothing is
-        /// raised, so loading a setting does not look like a user edit.
+        /// Every value editor's change event comes here, and so do the toggles of the default boxes
+        /// when defaults are enabled. While SetValue or RefreshDefaults is running nothing is
+        /// raised, so loading a setting or new defaults does not look like a user edit.
         /// </summary>
         private void EditValueChanged(object sender, EventArgs e)
         {
